A bill-of-materials component can today only be opened one row at a time by its own BomComponentKey. Nothing loads all the components of a given bill, and nothing answers which bills use a particular stock item. Anyone who wants a bill's component list has to already know every component key, or write their own query against BomComp. We want a way to get all components of a bill in their component order, and to get every component that points at a given stock item. Each result should be a usable component object that can still be edited and saved.

The class wraps a single BomComp row. It has two entry points. The parameterless constructor starts a blank row through NewRawFieldData("BomComp"). The int constructor runs a SELECT on BomComponentKey and throws unless exactly one row comes back. Every property except TotalCost reads and writes fields on RawFieldData, and Save writes the row back keyed on BomComponentKey. So the class already knows how a component is stored. It just has no way to reach more than one row at a time.

That is a real gap for this type. A component's whole purpose is to belong to a bill through BomMasterKey, which ParentId exposes, and to sit at a position in that bill through ComponentIndex. Code that wants to show or cost a bill has to walk its components. Today it can only do that if it already holds every BomComponentKey, which it could only get by querying the table itself. The mirror question comes up just as naturally: which bills consume a stock item? ComponentStockLink holds the stock item id, but there is no lookup over it.

I want two static lookups. One returns all components whose BomMasterKey equals a given parent id. The other returns all components whose ComponentStockLink equals a given stock id, plus a convenience overload that takes an InventoryItem and uses its Id. That overload matches how the InventoryItem setter already stores value.Id. Both lookups return a List<BomComponent>, so System.Collections.Generic becomes a new using.

I could build each result through the existing BomComponent(int id) constructor. That would mean one query for the keys and then another round trip per component, each re-reading a row I already have. Instead I add a private constructor that takes a DataRow and assigns it to RawFieldData, the same assignment the int constructor makes with dt.Rows[0]. Keeping it private means no outside caller sees a new overload. Existing calls such as new BomComponent(5) resolve exactly as before.

The two lookups differ only in their WHERE condition, so one private helper builds and runs the query. It uses the same concatenated, CRLF-indented SQL style and the same DatabaseContext.ExecuteCommandDataTable call as the existing constructor. The ids are ints, formatted with ToString() and wrapped in single quotes the way BomComponentKey already is. I am not changing how that constructor builds its query.

Ordering matters for a bill list: a caller showing components expects them in ComponentIndex order. The helper sorts by BomMasterKey, then ComponentIndex, then BomComponentKey. For a single-bill lookup, BomMasterKey is constant, so the effective order is ComponentIndex. For the where-used lookup, rows group by bill, which reads naturally. The final BomComponentKey term only makes ties deterministic when two rows share an index.

For empty results the lookups should not copy the int constructor's behaviour. That constructor throws because a missing key is an error. A bill with no components, or a stock item used nowhere, is a perfectly normal answer, so both lookups return an empty list. When ExecuteCommandDataTable returns null, the existing code treats it the same as "not found". Here I return an empty list as well, so callers never have to null-check the result. DatabaseContext probably returns null only on failure, but I still have to check that before relying on it elsewhere.

Each object in a returned list wraps its own row, so the existing properties and Save work on it unchanged. Save keys on BomComponentKey, and the row from SELECT * carries that column. So editing ProductionQty on a listed component and saving it should write to the correct row, exactly as for one loaded by key. The lists are snapshots. Adding a component to the bill afterwards does not appear in an earlier list, and that is what I would expect.

Here is an example. Suppose bill 12 has rows with BomComponentKey 40, 41 and 42 at ComponentIndex 2, 1 and 3. Today the only way in is new BomComponent(40) and so on, one query each, with the keys known up front, and no ordering help. With the new lookup, the parent query for 12 returns three objects in key order 41, 40, 42, because it sorts on index 1, 2, 3. For a bill id with no rows, say 99, the new lookup gives an empty list, while new BomComponent(99) would still throw "Unable to find BOM Component with ID '99'".

Second example: stock item 7 is used as component index 1 in bill 12 and component index 4 in bill 15. The where-used lookup for 7 returns two components, the bill 12 one first, then the bill 15 one. Each one's InventoryItem getter builds a new InventoryItem(7) as before. The InventoryItem overload passes item.Id, so it behaves like the int version. Passing null to it throws NullReferenceException, the same as the existing setter does.

Besides the code, a few comments have to follow. The header currently says the row is loaded by BomComponentKey or started blank, which will no longer be the whole story, so it gains a sentence about the bill and stock-item lookups. The ComponentIndex property gets a short note that the lookups sort on it. The InventoryItem property gets a note that the where-used lookup goes through the same ComponentStockLink id. Nothing else changes. The existing constructors, properties, TotalCost and Save keep their behaviour and their exceptions.

A test should pin down several things. The parent lookup returns only rows with the matching BomMasterKey, ordered by ComponentIndex. An unknown parent id gives an empty list rather than an exception. The stock lookup finds components across several bills, grouped by bill. The InventoryItem overload agrees with the int version. Finally, a component taken from a list, edited and saved, changes only its own row, which shows that the DataRow-based constructor wires RawFieldData the same way the key-based one does.

@@ -2,9 +2,11 @@
  * Wraps one bill-of-materials component row in BomComp. BomMasterKey links it to its parent bill.
  * The row is loaded by BomComponentKey or started blank, edited through the properties and written
  * back by Save. The linked stock item is stored only as an id and is turned into an InventoryItem
- * each time it is read.
+ * each time it is read. All components of one bill, or every component that uses one stock item,
+ * can also be loaded at once; each returned component can be edited and saved like any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RenmeRix.Evolution
@@ -27,6 +29,12 @@
                 + "\r\n                        WHERE BomComponentKey = '" + id.ToString() + "' ");
             if (dt != null && dt.Rows.Count == 1) RawFieldData = dt.Rows[0];
             else throw new Exception("Unable to find BOM Component with ID '" + id.ToString() + "'");
+        }
+
+        private BomComponent(DataRow row)
+        {
+            // Wraps a row already read by one of the list lookups, so no second query is needed.
+            RawFieldData = row;
         }
 		#endregion
 
@@ -58,11 +66,13 @@
             // returned item are not kept in this component.
             get { return new InventoryItem(GetField<int>("ComponentStockLink")); }
             // Only the item's Id is stored. A null value throws NullReferenceException.
+            // The where-used lookups below match on this same stored id.
             set { SetField("ComponentStockLink", value.Id); }
         }
 
         public int ComponentIndex
         {
+            // Lists of components returned by the lookups are sorted on this value within each bill.
             get { return GetField<int>("ComponentIndex"); }
             set { SetField("ComponentIndex", value); }
         }
@@ -118,6 +128,46 @@
             // BomComponentKey is the key column passed for the write.
             SaveToDB("BomComp", "BomComponentKey");
         }
+
+        /// <summary>
+        /// Returns every component of the bill with the given BomMasterKey, ordered by
+        /// ComponentIndex. A bill with no components gives an empty list.
+        /// </summary>
+        public static List<BomComponent> GetByParent(int parentId)
+        {
+            return LoadList("BomMasterKey = '" + parentId.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Returns every component, across all bills, whose ComponentStockLink is the given stock
+        /// item id, ordered by BomMasterKey and then ComponentIndex. Gives an empty list if unused.
+        /// </summary>
+        public static List<BomComponent> GetByStockItem(int stockLinkId)
+        {
+            return LoadList("ComponentStockLink = '" + stockLinkId.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Same as GetByStockItem(int) using the item's Id. A null item throws NullReferenceException.
+        /// </summary>
+        public static List<BomComponent> GetByStockItem(InventoryItem item)
+        {
+            return GetByStockItem(item.Id);
+        }
+
+        private static List<BomComponent> LoadList(string whereClause)
+        {
+            // Unlike the key constructor, no rows is a normal answer and gives an empty list.
+            List<BomComponent> components = new List<BomComponent>();
+            DataTable dt = DatabaseContext.ExecuteCommandDataTable(
+                  "SELECT *"
+                + "\r\n                        FROM BomComp"
+                + "\r\n                        WHERE " + whereClause
+                + "\r\n                        ORDER BY BomMasterKey, ComponentIndex, BomComponentKey");
+            if (dt == null) return components;
+            foreach (DataRow row in dt.Rows) components.Add(new BomComponent(row));
+            return components;
+        }
 		#endregion
     } //BomComponent
 } //RenmeRix.Evolution
